Rocket flight depends too much on frame rate and range. In a long frame a rocket can jump clean over its target without going off, and its wobble is sampled so rarely that it turns into noise. On long shots the flight-time estimate ignores the top speed, so the wobble and turn-rate curves run out well before arrival. Rockets should fly and detonate much the same at low frame rates as at high ones, explode where they register the hit or miss, do so only once, and spread their curves over a realistic flight time.

Update does everything once per frame with the whole of Time.deltaTime: it measures the distance, turns the heading, moves the transform and then decides whether to go off. That is fine while frames are short. As frames grow, each of those pieces degrades in its own way, and the proximity check suffers most because it only ever looks at isolated points along the path.

The check fires when d is below 0.1, or when d is greater than _bestRange and at most 1.0. Take a rocket at 9.1 units per second, the top of the range for a maxSpeed of 7, with frames of 0.1 seconds and the target dead ahead at 0.5. If it holds its heading, the measured distances are 0.5, then 0.41 on the far side, then 1.32. The second is still an improvement, so nothing happens, and the third is outside the 1.0 limit, so nothing happens again. The rocket flies through its target and has to come back or wait for _missingTime to pass 1.5 seconds.

The wobble has the same root. Its spin is 4000 to 7200 degrees per second, and the angle comes from Time.time, read once per frame. At 0.1 seconds that is between 400 and 720 degrees from one sample to the next, more than a full turn, so the offset no longer circles the target direction in any recognisable way. It just lands at scattered angles.

The third weakness concerns range rather than frame rate. Start solves for the flight time under constant acceleration with no ceiling, yet Update eases the speed toward nextSpeed and holds it there. For a distance of 50 with an acceleration of 5, the present formula gives (sqrt(501) - 1) / 5, about 4.28 seconds. A rocket capped at 7 takes 1.2 seconds to get up to speed, covers 4.8 units doing so, and needs about 6.46 seconds for the rest, roughly 7.66 in all. Because timeRatio is clamped, both curves sit at their final value for the last three seconds or so.

For the frame-rate side I split each frame into equal steps no longer than 0.02 seconds and run the existing steering once per step. The length follows from the numbers already here. At 9.1 units per second a step covers 0.182 units, so on a straight pass through a still target some sample falls within 0.091, inside the 0.1 contact range. The fastest spin advances 144 degrees per step, under half a turn, so the direction of rotation survives.

In the earlier example the 0.1 second frame becomes five steps, and the distances run 0.5, 0.318, 0.136 and 0.046. The last one is below 0.1, so the rocket goes off beside the target instead of beyond it.

I considered a fixed-step accumulator that carries leftover time into the next frame, and also moving the flight to FixedUpdate. Either would make the rendered position lag or stutter against the frame unless I added interpolation. Dividing the frame evenly always consumes exactly the frame's time, and a frame of 0.02 seconds or less remains a single step, so at high frame rates the steering arithmetic is what it is today. A swept test against the target alone would fix the fly-through but do nothing for the wobble or the turning.

Each step needs its own clock for the spin. I derive it by counting back from Time.time, so the last step uses Time.time itself and a single-step frame uses the same value as now. The target is read once per frame and passed to all steps. Launcher and Bot hand over functions that return a captured position, so nothing is lost there, and for a moving target one reading per frame is as fresh as the scene gets anyway.

The order inside a step changes as well. At present d is measured, the rocket moves, and only then is the explosion triggered, so it goes off one whole movement past the point that was judged. I move the decision ahead of the movement, so the blast sits where the distance was measured. Since Explode uses transform.position for the area damage, the effect and the sound alike, this slightly shifts the centre of damage, in the direction the check intends. The thresholds 0.1, 1.0 and 1.5 stay as they are, and _bestRange is still compared before it takes in the current distance.

Stepping also forces the question of what happens after detonation. Destroy is deferred until the end of the frame, so a loop that keeps going would call Explode again on the next step. The present code already has a milder form of this: the timer branch and the proximity branch are separate ifs, and if both hold in one frame, damage is dealt twice. A collision callback in the same frame can do it too. A flag set on entry to Explode closes all of these, and the loop tests the same flag, so a rocket that has already gone off through a collision does not keep flying.

For the flight time I split the estimate into a ramp from the launch speed to the rocket's own cruise speed, followed by the remaining distance at that speed. The cruise speed includes the seed factor, so two rockets in a volley get slightly different estimates, which matches how they fly. At distance 50 a rocket with a seed fraction near 1 cruises at about 9.1 and gets about 6.2 seconds rather than 7.66. Inside the ramp distance the old quadratic still applies: at distance 3 both forms give about 0.91 seconds. At distance 10 the result moves from 1.81 to 1.94 seconds for the slowest rocket.

To keep the estimate and the steering from drifting apart, the speed formula lives in one place that both use, and the launch speed of 1 becomes a constant shared by the initial velocity and the estimate. If maxSpeed is set below the launch speed, the ramp distance comes out negative and the cruise branch is taken, which still gives a positive time for any positive cruise speed. An acceleration of zero has no usable answer under the old formula either, and I leave that alone.

There are limits. The estimate is still for a straight line, so a strongly wobbling rocket arrives a little after its curves end. Collisions remain a matter for the physics engine, which probably sees only where the transform stands when physics runs, so substeps do not add collision tests in between. Long shots will also look different, because the curves now stretch over the real flight. If the curves were tuned by eye at long range, they probably deserve another look in the editor.

A test should pin down the fly-through case: 0.1 second frames, cruise speed 9.1, a still target dead ahead, and exactly one explosion within 0.1 of it. A second should compare the estimate at distances 3 and 50 against 0.91 and 7.66 seconds with a seed fraction of zero. A third should have a collision and a proximity hit fall in the same frame and check that damage is dealt once.

@@ -1,8 +1,9 @@
 /*
  * Moves a rocket by setting its transform toward a target function, adding a seeded wobble, and
  * explodes it on close approach, on losing ground for too long, or on collision. Start fills in
- * missing data, target and damage, then estimates the flight time. Update uses lifetime divided by
- * that estimate to sample the wobble and turn-rate curves. Explode deals area damage, spawns the
+ * missing data, target and damage, then estimates the flight time. Update splits each frame into
+ * short steps, and each step uses lifetime divided by that estimate to sample the wobble and
+ * turn-rate curves. Explode goes off once per rocket: it deals area damage, spawns the
  * effect and sound, shakes the camera and destroys the rocket.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public float acceleration           = 5.0f;
     public float maxSpeed               = 7.0f;
 
+    /// <summary>
+    /// Longest slice of flight, in seconds, simulated in one go. At 9.1 units per second a step
+    /// covers about 0.18 units, so a straight pass through the target is sampled within 0.1 of it.
+    /// </summary>
+    const float MaxStep     = 0.02f;
+    const float LaunchSpeed = 1.0f;
+
     Vector3 velocity = Vector3.zero;
     /// <summary>
     /// Per-rocket random value in [0, 1000). Its fraction (seed % 1) scales speed and spin, and
@@ -34,6 +42,7 @@
     float    _expectedTime;
     float    _bestRange = float.MaxValue;
     float    _lifeTime;
+    bool     _exploded;
    
 	void Awake () {
         seed = Util.Range(0f, 1000f);
@@ -54,42 +63,75 @@
         if (damage == 0.0f)
             damage = data.damage;
 
-        velocity = transform.forward * 1.0f;
-
-        float v0 = 1f;
-        float a = this.acceleration;
+        velocity = transform.forward * LaunchSpeed;
 
         var targetPos = this.target();
         float d = Vector3.Distance(transform.position, targetPos);
         
-        // Solves d = v0·t + a·t²/2 for t. Example: v0 = 1, a = 5, d = 10 gives sqrt(101) ≈ 10.05
-        // and t ≈ 9.05 / 5 ≈ 1.81 s.
-        float root = (float) -v0 + Mathf.Sqrt(Mathf.Pow(v0, 2) + 2 * a * d);
-        _expectedTime = root / a;
+        _expectedTime = EstimateFlightTime(d);
+    }
+
+    /// <summary>
+    /// Speed this rocket eases toward. With maxSpeed 7 it ranges from 7 to 9.1 by seed fraction.
+    /// </summary>
+    float CruiseSpeed {
+        get { return maxSpeed * (1f + (seed % 1f) * 0.3f); }
+    }
+
+    /// <summary>
+    /// Time to cover the distance in a straight line: speeding up first, then at cruise speed.
+    /// </summary>
+    float EstimateFlightTime(float distance) {
+        float rampTime = (CruiseSpeed - LaunchSpeed) / acceleration;
+        float rampDistance = (LaunchSpeed + CruiseSpeed) * 0.5f * rampTime;
+
+        if (distance > rampDistance)
+            return rampTime + (distance - rampDistance) / CruiseSpeed;
+
+        // Solves d = v0·t + a·t²/2 for t. Example: v0 = 1, a = 5, d = 3 gives sqrt(31) ≈ 5.57
+        // and t ≈ 4.57 / 5 ≈ 0.91 s.
+        float root = Mathf.Sqrt(LaunchSpeed * LaunchSpeed + 2 * acceleration * distance) - LaunchSpeed;
+        return root / acceleration;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        float dt = Time.deltaTime;
-        
-        float d = Vector3.Distance(transform.position, target());
+        Vector3 targetPos = target();
+
+        // A single step when the frame is short, several equal ones when it is long.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStep));
+        float stepTime = Time.deltaTime / steps;
+
+        // The last step ends at Time.time. A detonation, here or by collision, ends the flight.
+        for (int i = 1; i <= steps && !_exploded; i++)
+            Advance(stepTime, Time.time - stepTime * (steps - i), targetPos);
+	}
+
+    /// <summary>
+    /// Detonates the rocket if it is due, otherwise flies it for dt seconds, ending at time.
+    /// </summary>
+    void Advance(float dt, float time, Vector3 targetPos) {
+        float d = Vector3.Distance(transform.position, targetPos);
+        if (CheckDetonation(d, dt)) {
+            Explode();
+            return;
+        }
+
         // The ratio is taken before _lifeTime grows and is clamped, so both curves are sampled
         // from 0 up to 1 at the expected arrival time and stay at 1 afterward.
         float timeRatio = Mathf.Clamp01(_lifeTime / _expectedTime);
         
         _lifeTime += dt;
         
-        // With maxSpeed 7 the speed ranges from 7 to 9.1, and the spin from 4000 to 7200 deg/s
-        // times the seed fraction factor.
-        float nextSpeed = maxSpeed * (1f + (seed % 1f) * 0.3f);
+        // With randomRotationSpeed 40 the spin ranges from 4000 to 7200 deg/s by seed fraction.
         float angularVel = randomRotationSpeed * 100 * (1f + (seed % 1f) * 0.8f);
         
-        Vector3 targetDirection = target() - transform.position;
+        Vector3 targetDirection = targetPos - transform.position;
         targetDirection = targetDirection.normalized;
         
         Debug.DrawRay(transform.position, targetDirection);
         
-        float signSeed = Time.time + seed;
+        float signSeed = time + seed;
         // Rockets whose seed % 2 is at most 1 spin one way and the rest spin the other, so wobbles
         // differ within a volley.
         signSeed *= (seed % 2f <= 1f) ? 1 : -1;
@@ -99,37 +141,45 @@
         // is scaled by the curve value for this point of the flight.
         Vector3 randomOffset = curveEvaluated * (Quaternion.AngleAxis(signSeed * angularVel, targetDirection) * transform.right);
         
-        float v = Mathf.MoveTowards(velocity.magnitude, nextSpeed , dt * acceleration);
+        float v = Mathf.MoveTowards(velocity.magnitude, CruiseSpeed, dt * acceleration);
         // The heading turns toward the wobbled target at most the curve's value in degrees per
-        // second, converted to radians for this frame; speed eases toward nextSpeed separately.
+        // second, converted to radians for this step; speed eases toward CruiseSpeed separately.
         targetDirection = Vector3.RotateTowards(velocity.normalized, (targetDirection + randomOffset).normalized, rotationSpeedFromTime.Evaluate(timeRatio) * Mathf.Deg2Rad * dt, 1f);
         velocity = targetDirection * v;
         
         
         transform.position += velocity * dt;
         transform.forward = velocity;
-
+    }
+
+    /// <summary>
+    /// Records the distance to the target for this step and tells whether the rocket is due to go
+    /// off, either on close approach or after losing ground for too long.
+    /// </summary>
+    bool CheckDetonation(float d, float dt) {
         // Counts the time spent farther away than the best distance so far and resets to 0
         // whenever the rocket is not receding.
         _missingTime = d > _bestRange ? _missingTime + dt : 0.0f;
-
-        if (_missingTime > 1.5f) {
-            Explode();
-        }
-
-        // These checks compare against the best distance from earlier frames, because _bestRange
-        // is updated only after them.
-        if (d < 0.1f || (d > _bestRange && d <= 1.0f)) {
-             Explode();
-        }
-        
+        bool missed = _missingTime > 1.5f;
+
+        // This compares against the best distance from earlier steps, because _bestRange is
+        // updated only after it.
+        bool reached = d < 0.1f || (d > _bestRange && d <= 1.0f);
         _bestRange = Mathf.Min(d, _bestRange);
+
+        return missed || reached;
 	}
 
     void OnDestroy() {
     }
 
     void Explode() {
+        // Destroy takes effect only at the end of the frame, so a collision can still lead here
+        // after the rocket has gone off.
+        if (_exploded)
+            return;
+        _exploded = true;
+
         Util.ExplosionDealsDamage(damage, 0f, 0f, transform.position, data.radius, data.innerRadius, source, null, 20, c => true, null);
         
         if (data.explosionEffect != string.Empty) {
